A contact's parent third party can only be set once a contact object is attached. Assigning `IdTiers` on a fresh binding object throws a NullReferenceException, so callers must create, attach and then assign, in that order.

We want to name the parent up front, including at construction. `IdTiers` should read it back, and a contact then created through the binding object should belong to that third party. Getting an attached contact for a given third party should also take one call. Until a contact is attached, `Tiers` stays empty and the chosen parent need not survive serialization. Existing call sequences must behave as today.

`IdTiers` is a pass-through to the attached contact. The getter falls back to `Guid.Empty` when `TiersContactInstance` is null, but the setter dereferences it unconditionally, and its own comment admits the NullReferenceException. The only constructor takes nothing and leaves nothing attached, so a new binding object is normally in exactly the state where its parent can be read but not written.

The cause is that the binding object has nowhere of its own to keep a parent. `CreateObject` returns whatever the manager makes and knows nothing about a third party, so the relation can only be filled in afterwards. I know that `TiersBindingObject` does this by hand: it constructs the binding object, attaches the result of `CreateObject`, then assigns `IdTiers` from its own `InstanceId`. Any other caller has to know the same order, and getting it wrong gives either an exception or a contact without a parent.

Take a third party whose id is G. Today `new TiersContactBindingObject()` followed by `IdTiers = G` throws. With a private `pendingIdTiers` behind the property, the same two steps store G, reading `IdTiers` gives G, and `CreateObject` returns a contact whose `IdTiers` has been set to G. The new constructor taking a Guid is those two steps in one, and it goes through the property so there is a single rule about where the value lands.

The second example is the sequence in use today: construct, attach the created contact, assign G. At creation time the pending value is `Guid.Empty`, so `CreateObject` skips its new branch and returns the manager's object untouched. The assignment then finds an attached contact and writes G straight to it, as the present setter does. Callers that already use the right order therefore get what they get now.

I could have the setter create and attach a contact on the spot when none is there. That would hide a business object creation inside a property assignment, and a later attach of an existing contact would leave an unwanted new one behind. Silently ignoring the assignment is worse, since the caller would lose the parent without any sign. Holding the id is the only option that costs nothing until somebody really asks for a contact.

`CreateObject` needs care about when the held id applies. I use it only while no contact is attached. Otherwise a binding object that was prepared with G, attached, and then moved to another third party would still stamp G on the next contact it creates. With the condition in place, an object that already has its contact creates new ones just as it does now. While nothing is attached, calling `CreateObject` twice gives two contacts under G, which I think is the natural reading of having chosen a parent. I also skip the assignment when the held id is `Guid.Empty`, so an ordinary creation never touches the new contact's property. The cast to `ITiersContact` there is a direct one: if the manager ever returned something else, dropping the parent quietly would be the wrong answer.

The one-call route is a static `NewForTiers`, which constructs with the id, attaches the result of `CreateObject` and returns the binding object. It adds no second way of assigning the parent, because it relies on the same constructor and the same override. Passing `Guid.Empty` simply yields an attached contact with no parent assigned.

The `Tiers` link is the awkward part. It is built from the `ITiers` that the attached contact exposes, and a bare Guid gives me no such object. Resolving the parent would need a lookup that this class does not do today, and creating a throwaway contact only to read its parent would be a poor trick. I leave the link empty until a contact is attached and say so beside the code, because `IdTiers` and `Tiers` now can differ for a while: the first gives G, the second has no item.

The class is marked `[Serializable]`, and instances are probably kept somewhere between requests. An ordinary new field would alter that layout, so I mark `pendingIdTiers` as `[NonSerialized]`. The price is that a parent chosen before creation is forgotten if the binding object is serialized in between, and `IdTiers` then reads `Guid.Empty` again. That seems acceptable for a value meant to live briefly, and the field's comment states it.

Two corners remain. If something other than an `ITiersContact` is attached, `TiersContactInstance` is null, so an assignment is held instead of throwing. And if a contact is attached and later detached, an id held from before shows up again through the getter. Both follow from the one rule that the held value counts whenever no contact is attached, and I prefer that rule to extra bookkeeping for cases that are probably rare.

Tests should pin down that a fresh object reads `Guid.Empty`, that it reads G after assignment or construction with G, and that the contact from `CreateObject` carries G. They should also check that `Tiers` is empty before attachment, that `NewForTiers` returns an object with a contact attached, and that an assignment after attachment reaches the contact. The last one worth having is an object prepared with G and then attached: its next `CreateObject` must not apply G.

@@ -1,8 +1,9 @@
 /*
  * Extends PersonneBindingObject with the contact's parent third party: the IdTiers value and a
  * Tiers link property. Accessors read through TiersContactInstance, an as cast of the attached
- * Transactable, and give Guid.Empty or an empty link when nothing suitable is attached. The
- * overrides route lookup and creation to PaieMainManager.OutilsManager.
+ * Transactable. While no contact is attached, IdTiers is held on the binding object and given to
+ * the contacts CreateObject makes, and the Tiers link is empty. The overrides route lookup and
+ * creation to PaieMainManager.OutilsManager.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,22 @@
     [Serializable]
     public sealed class TiersContactBindingObject : PersonneBindingObject
     {
+        #region Fields
+        // Parent chosen while no contact is attached; ignored as long as one is. Kept out of
+        // serialization so the saved layout does not change: it is lost on a round trip.
+        [NonSerialized]
+        private Guid pendingIdTiers;
+        #endregion
+
         #region Constructors
         public TiersContactBindingObject()
         {
+        }
+
+        // Prepares a contact still to be created under the given third party.
+        public TiersContactBindingObject(Guid idTiers)
+        {
+            IdTiers = idTiers;
         }
         #endregion
 
@@ -40,14 +54,19 @@
         {
             get
             {
-                // Guid.Empty when no contact is attached, so an unset id and a missing object look
-                // alike.
-                return TiersContactInstance != null ? TiersContactInstance.IdTiers : Guid.Empty;
+                // Without a contact, the parent held for the next one: Guid.Empty if none was
+                // chosen, so an unset id and a missing object still look alike.
+                ITiersContact contact = TiersContactInstance;
+                return contact != null ? contact.IdTiers : pendingIdTiers;
             }
             set
             {
-                // Throws NullReferenceException when no contact is attached.
-                TiersContactInstance.IdTiers = value;
+                // Without a contact, the value is held until CreateObject applies it.
+                ITiersContact contact = TiersContactInstance;
+                if (contact != null)
+                    contact.IdTiers = value;
+                else
+                    pendingIdTiers = value;
             }
         }
 		
@@ -59,6 +78,8 @@
 				// properties, and rebuilt on every read.
 				UbiDataBindingLinkProperty<TiersBindingObject> linkProperty = new UbiDataBindingLinkProperty<TiersBindingObject>();
 				
+                // Follows the attached contact only: a parent merely held in IdTiers has no ITiers
+                // to link to yet.
                 ITiers linkedItem = (TiersContactInstance != null ? TiersContactInstance.Tiers : null);
                 if (linkedItem != null)
                 {
@@ -73,6 +94,19 @@
         }
 		
         #endregion // ITiersContact Associations accessors
+
+        #region Creation under a third party
+        /// <summary>
+        /// Creates a contact belonging to the given third party and returns a binding object
+        /// attached to it.
+        /// </summary>
+        public static TiersContactBindingObject NewForTiers(Guid idTiers)
+        {
+            TiersContactBindingObject newBinding = new TiersContactBindingObject(idTiers);
+            newBinding.SetBusinessObject(newBinding.CreateObject());
+            return newBinding;
+        }
+        #endregion // Creation under a third party
 
 		#region Accessors & methods overriden for concrete objects
         public override UbiTransactable SelectObject(IDictionary keys)
@@ -92,7 +126,14 @@
         public override UbiTransactable CreateObject()
         {
             // Create unproxied business object (for performance)
-            return PaieMainManager.OutilsManager.CreateTiersContact();
+            UbiTransactable newObject = PaieMainManager.OutilsManager.CreateTiersContact();
+
+            // Apply the parent chosen beforehand. Once a contact is attached the held id may be
+            // out of date, so it is no longer used.
+            if (TiersContactInstance == null && pendingIdTiers != Guid.Empty)
+                ((ITiersContact)newObject).IdTiers = pendingIdTiers;
+
+            return newObject;
         }
 		#endregion // Accessors & methods overriden for concrete objects
 
